The soil length calculation does the same work twice. The zone at the start of a soil run and the zone at its end are filled by two near-identical loops, so a change to how an element is split at the zone boundary has to be made in both and can easily reach only one. The search for the run also carries extra variables that merely repeat what the current pipe already knows. Please give the zone rule a single home and drop the redundant state. Every computed length must stay exactly as it is today.

The weak spot is the pair of loops that fill the end zones of a soil run. The first goes from start up to end and writes column h; the second goes from end - 1 down to start and writes column h + 1. Each keeps a running total x, compares x + dl.Length with hy, writes hy - x for the element that crosses the limit, and otherwise writes the full element length.

Apart from direction and column, the two bodies differ only in how they stop: the forward one uses break because the backward one must still run, and the backward one uses return because nothing follows it. That difference carries no meaning, yet a reader has to check it. The comment explaining hy - x also sits only in the forward loop, so the backward one has to be understood by analogy.

The run search has a smaller form of the same problem. The variable node is set from pipe1.Node2 before the loop, and again right after pipe1 moves on to pipe2, so it always equals pipe1.Node2. DL2 holds pipe2.DL just long enough to read its Length on the next line. Neither adds information, and node is worse than idle: if someone later advances pipe1 without refreshing it, the connection test quietly compares against the wrong node.

I will therefore move the zone walk into one private method, FillSoilZone, which takes a first index, an exclusive stop index, a step, a column and the zone extent. The forward call passes start, end and 1 with column h. The backward call passes end - 1, start - 1 and -1 with column h + 1. The loop condition is i != stop, which works in both directions because the step is always one element and the stop index lies on the path.

I considered folding the early-return case just above into the same method by passing an infinite extent. It would save a few lines, but it would hide a separate rule behind a trick, so I leave it alone. I also considered subtracting from a remaining amount instead of adding up x. That reads nicely, but floating-point subtraction can round differently from the present sum, and these numbers should not shift even in the last digit. The new method keeps x, the strict comparison and the zone - x expression.

Take three pipes of length 4 with hy equal to 5, the example already in the comment. Today the forward loop writes 4 for the first pipe, finds 8 greater than 5 at the second, writes 1 and stops. The backward loop writes 4 for the last pipe and 1 for the middle one. The rows are [4,0], [1,1], [0,4]. The two calls take the same steps: from index 0 upward they give 4 and 1 in column h, and from index 2 downward 4 and 1 in column h + 1.

The boundary needs care because the comparison is strict. With the same pipes and hy equal to 4, the first pipe gives 4 > 4, which is false, so it gets its full 4. The second gives 8 > 4 and gets 4 - 4, which is 0. With hy equal to 0 the very first element gets 0 and the walk ends. Both outcomes are the same under the new method, since the test and both assignments are unchanged in substance. An empty range would also do nothing in either direction.

In the run search, the connection test becomes a direct comparison of pipe2.Node1 with pipe1.Node2. When it runs, pipe1 is still the previous pipe, because it only advances at the bottom of the loop, so the compared node is the one that node holds today. The limit of two elements at the joint stays in the same condition. length2 is read straight from pipe2.DL.Length, and total still grows in the same order, so the sum passed to SetSoilLengths is identical.

Nothing outside should notice. The analysis model code asks for GetSoilLengths only when the model has soils, and both its signature and that of SetSoilLengths stay as they are. The one assumption I make is that reading Node2 and DL from a pipe has no side effects; the code already reads both freely, so that is probably safe. The worked example in the comment has to be reworded, because it speaks of a forward pass and a backward pass written out in place.

A test should pin the 4, 4, 4 case with an extent of 5, and the exact-boundary case with an extent of 4. A run with unequal pipes, say 2, 6 and 4 with an extent of 3, is also worth having, because a symmetric run yields the same lengths from either end. It should give 2 and 1 from the front and 3 on the last pipe from the back, so the rows are [2,0], [1,0], [0,3].

@@ -29,8 +29,6 @@
             double[,] lengths;
             int start; int end;
             Pipe pipe1; Pipe pipe2; double length1; double length2; double total;
-            Node node;
-            Vector3D DL2;
             
 
             max = model.Elements.Count;
@@ -50,7 +48,6 @@
 
                 length1 = pipe1.DL.Length;
                 total = length1;
-                node = pipe1.Node2;
 
                 // The run grows while the next element is a pipe with the same Soil instance,
                 // begins at the previous pipe's Node2, and that node joins at most two elements;
@@ -61,11 +58,10 @@
 
                     if (pipe2 == null || pipe2.Soil != pipe1.Soil)
                         break;
-                    if (pipe2.Node1 != node || pipe2.Node1.Elements.Count > 2)
+                    if (pipe2.Node1 != pipe1.Node2 || pipe2.Node1.Elements.Count > 2)
                         break;
 
-                    DL2 = pipe2.DL;
-                    length2 = DL2.Length;
+                    length2 = pipe2.DL.Length;
 
                     // Each pipe is compared with the one just before it, not with the run's first
                     // pipe, so small direction changes that stay under the cosine limit can add up
@@ -76,7 +72,6 @@
                     pipe1 = pipe2;
                     length1 = length2;
                     total += length1;
-                    node = pipe1.Node2;
                 }
 
                 SetSoilLengths(model, lengths, start, end, 0, total, pipe1.Soil.Lk);
@@ -104,35 +99,33 @@
                 return;
             }
 
-            // The forward pass fills column h until the running total would pass hy. Example:
-            // pipes 4, 4, 4 with hy 5 give 4 and 1 here, and the backward pass gives 4 and 1,
+            // The zone is walked once from each end of the run. Example: pipes 4, 4, 4 with hy 5
+            // give 4 and 1 from the front in column h, and 4 and 1 from the back in column h+1,
             // leaving rows [4,0], [1,1], [0,4].
+            FillSoilZone(model, length, start, end, 1, h, hy);
+            FillSoilZone(model, length, end - 1, start - 1, -1, h + 1, hy);
+        }
+
+        /// <summary>
+        /// Walks the elements from first up to but not including stop, in steps of +1 or -1, and
+        /// writes into the given column the part of each element that lies inside the zone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillSoilZone(Model model, double[,] length, int first, int stop, int step, int column, double zone)
+        {
             double x = 0;
-            for (int i = start; i < end; ++i)
+            for (int i = first; i != stop; i += step)
             {
-                var dl = model.Elements[i].DL;
-                if (x + dl.Length > hy)
+                double elementLength = model.Elements[i].DL.Length;
+                if (x + elementLength > zone)
                 {
-                    // hy - x is the share of this element still inside the zone; elements after it
-                    // keep zero in this column.
-                    length[i, h] = hy - x;
-                    break;
-                }
-                length[i, h] = dl.Length;
-                x += dl.Length;
-            }
-
-            x = 0;
-            for (int i = end - 1; i >= start; i--)
-            {
-                var dl = model.Elements[i].DL;
-                if (x + dl.Length > hy)
-                {
-                    length[i, h + 1] = hy - x;
+                    // zone - x is the share of this element still inside the zone; elements further
+                    // along the walk keep zero in this column.
+                    length[i, column] = zone - x;
                     return;
                 }
-                length[i, h + 1] = dl.Length;
-                x += dl.Length;
+                length[i, column] = elementLength;
+                x += elementLength;
             }
         }
 
